Migrating the shop database leaves it with empty tables, so every test or example that needs an order with lines has to build one first. The example program even looks an order up by customer name and makes a new one when it is missing. The shop migrations should be able to make sure a named sample order with given products and prices exists once migrating finishes. Running this again must not duplicate anything. It must stay off by default, so a plain migrate behaves exactly as it does today.

Today ShopMigrations is an empty subclass of DbMigrationsConfiguration<ShopContext>. All it does is tie the migrations machinery to ShopContext and to InitialShop, which lives in the same namespace. The base class has a Seed hook that does nothing, so after migrating, the Orders and OrderLines tables hold exactly what the migrations put there, which is no rows. Anything that wants an order in the database, whether a test, the example program or a reader trying the library out, has to create one by hand. The example program's pattern shows this: it searches for the customer "Example" and falls back to a new Order.

I want the migrations configuration to be able to say "after migrating, this customer has an order with these products at these prices". The natural home for that is the Seed override on DbMigrationsConfiguration<TContext>. EF6's DbMigrator calls it after it applies pending migrations, giving it a context built the same way the migrations use. Migrate in this library probably goes through DbMigrator.Update. Callers reach it as new ShopMigrations().Migrate(), so an override on ShopMigrations is picked up without touching that code.

I considered putting the sample data into InitialShop.Up as Sql or insert operations. That would tie the data to the schema history: it would run only once per database, it could not be switched off, and the tests that compare the history table against the migration id would end up with rows they never asked for. Seed is the place EF6 meant for this, and it keeps InitialShop exactly as scaffolded.

The option has to be off by default, because the tests migrate with a bare new ShopMigrations(). One test builds one with only ContextKey set to "Retried". Those callers must keep getting empty tables. So the switch is a nullable property, SampleCustomer, which is null unless set. When it is null, Seed returns at once and nothing differs from the base class's empty Seed. The lines come from a second property, SampleLines, an array of (Product, Price) tuples. It starts as an empty array, so setting only the customer makes an order with no lines. The test project already uses value tuples, so the tuple syntax is available.

Seed runs on every update, not only when a migration was applied, so it has to be repeatable. It first looks for an existing order for the customer and only adds one when none is found. It includes Lines in that query so it can compare against what is stored. Lines are matched by product name. A product that is missing gets a new OrderLine added to order.Lines. A product that is present with a different price gets the new price. A product that is present with the same price is left as it is. Lines the sample does not name are left alone, because a test may well have added its own lines to the sample order. Deleting them behind its back would be surprising.

If the customer has several orders, FirstOrDefault on its own would pick whichever one the database returns first. Repeated runs could then fill different orders. I order by Id before taking the first, so the oldest order is always the one kept in shape.

The query compares o.Customer against the configured name. I copy SampleCustomer into a local first, so the expression tree captures a plain closure value rather than a property of the configuration object. EF6 turns that into a parameter without trouble.

For a fresh order, I add it to context.Orders and put the lines into its Lines list. The Order property initialiser guarantees that list exists, and EF fixes up OrderId when it saves. For an order that was loaded with Include, adding to Lines is also enough. Snapshot change detection finds the new entity in the collection navigation and inserts it with the right OrderId. A changed price on a tracked line is picked up the same way. I call SaveChanges at the end of Seed myself instead of relying on the migrator to do it, so the method is complete on its own.

If the same product appears twice in SampleLines, the first occurrence adds the line. The second then finds that line in order.Lines and sets its price, so the last price given wins and no duplicate line appears. A null SampleLines is treated like an empty one rather than throwing, because "no lines" is the obvious reading. The comparison of products is in memory and ordinal, since it runs over the included lines rather than in SQL.

Here is an example on an empty database, with SampleCustomer "Example" and SampleLines holding ("Tea", 2.5m). Under the present code, Migrate leaves Orders and OrderLines empty. Under the new code, the first Migrate leaves one order for "Example" with one Tea line at 2.5. A second Migrate finds that order and the Tea line at the same price, changes nothing, and SaveChanges writes nothing. If the caller then sets the Tea price to 3m and migrates again, the existing line is updated to 3 and no second line appears.

With a plain new ShopMigrations(), Seed sees SampleCustomer as null and returns. The outcome is the same as today: schema only, no rows. The "Retried" configuration in the tests behaves the same way, since it sets only ContextKey.

The header comment of the file describes what Migrate does through ShopMigrations. It should mention that seeding can be asked for and is off unless SampleCustomer is set. The new query uses Where, OrderBy and FirstOrDefault, which need System.Linq. The file does not import that yet, so the import goes in alongside the other System usings.

A test should pin down three things. First, a bare ShopMigrations still leaves no orders. Second, with a customer and two lines, migrating twice yields exactly one order with exactly those two lines. Third, changing a price and migrating again updates that line in place, leaving the line count unchanged and keeping any extra line the test added itself.

@@ -3,7 +3,9 @@
  * string comes from Global.Storage at construction, code-based provider registration, and one
  * hand-written migration. InitialShop implements IMigrationMetadata so that EF6 can list it,
  * record its id in the history table and compare models. Migrate works through ShopMigrations,
- * which targets ShopContext and finds InitialShop in the same assembly and namespace.
+ * which targets ShopContext and finds InitialShop in the same assembly and namespace. After the
+ * migrations, ShopMigrations can also make sure a sample order exists; that is off unless its
+ * SampleCustomer is set, so a plain Migrate leaves the tables empty.
  */
 using System;
 using System.Data.Entity;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml;
 using SELVEREN.Core;
 using SELVEREN.Core.Models;
@@ -83,8 +86,60 @@
         }
     }
 
+    /// <summary>
+    /// Migrations for ShopContext. By default Migrate only brings the schema up to date; with
+    /// SampleCustomer set it also makes sure a sample order exists afterwards.
+    /// </summary>
     public class ShopMigrations : DbMigrationsConfiguration<ShopContext>
     {
+        /// <summary>
+        /// The customer of the sample order that Seed keeps in the database, or null to seed
+        /// nothing. Null by default, so a plain Migrate leaves the tables as the migrations do.
+        /// </summary>
+        public string SampleCustomer { get; set; }
+
+        /// <summary>
+        /// The products and prices the sample order must have. Lines are matched by product: a
+        /// missing one is added and a different price is set, while lines not named here are left
+        /// alone. Used only when SampleCustomer is set; empty by default.
+        /// </summary>
+        public (string Product, decimal Price)[] SampleLines { get; set; } = new (string Product, decimal Price)[0];
+
+        /// <summary>
+        /// Runs after the migrations on every Migrate, so it has to be safe to repeat: it looks the
+        /// sample order up before adding one, and changes a line only when it differs.
+        /// </summary>
+        protected override void Seed(ShopContext context)
+        {
+            var customer = SampleCustomer;
+            if (customer == null)
+                return;
+
+            // The order with the lowest id wins if the customer has several, so repeated runs keep
+            // filling the same one.
+            var order = context.Orders.Include(o => o.Lines)
+                .Where(o => o.Customer == customer)
+                .OrderBy(o => o.Id)
+                .FirstOrDefault();
+            if (order == null)
+            {
+                order = new Order { Customer = customer };
+                context.Orders.Add(order);
+            }
+
+            // A product named twice ends with the last price given, as the second pass finds the
+            // line the first one added.
+            foreach (var sample in SampleLines ?? new (string Product, decimal Price)[0])
+            {
+                var line = order.Lines.FirstOrDefault(l => l.Product == sample.Product);
+                if (line == null)
+                    order.Lines.Add(new OrderLine { Product = sample.Product, Price = sample.Price });
+                else if (line.Price != sample.Price)
+                    line.Price = sample.Price;
+            }
+
+            context.SaveChanges();
+        }
     }
 
     /// <summary>
